The news list row shows a poor preview for some descriptions. One that starts with a blank line shows only "...", one that merely ends in a line break gets an ellipsis although nothing readable is missing, and Windows line breaks leave a stray carriage return before the dots. Long lines run past the row's width limit once the ellipsis is on, and the cut can split a surrogate pair. The row should preview the first line that isn't blank, use the ellipsis only when readable text is left out, and stay within the limit without broken characters.

UpdateDescription turns a whole description into one row of text. It takes everything before the first newline, asks UpdateText for the longest prefix that fits 890 units, and appends three dots if the result is shorter than the description. Each step is reasonable for a plain sentence, but each makes an assumption that free-form news text can easily break.

The first assumption is that the first line says something. For "\r\nServers are back" the cut at the newline leaves a lone "\r", which is shorter than the description, so Message ends up as "\r...". The player sees a row of dots and nothing about the news. With a plain "\n" in front, the line is empty and the row is exactly "...".

The second assumption is that a shorter string means lost content. "Servers back\n" is 13 characters and its first line is 12, so the row reads "Servers back..." and promises more text that does not exist. Comparing lengths cannot tell a dropped sentence from a dropped line break. What matters is whether a later line has something other than whitespace in it.

The third problem is the width. UpdateText measures the bare prefix, and the dots go on afterwards without any measurement. Suppose every letter is 10 units wide and a dot is 5, with widths simply adding up. A single line of 100 letters then settles on 89 of them, exactly 890 units, because the final check rejects only widths greater than the limit. The dots bring the row to 905. A cut line can therefore overrun the limit that the search has just enforced.

To fix that I make the suffix part of what is measured. UpdateText takes it as an extra argument and appends it to every candidate before reading preferredWidth. For the same 100 letters, 87 plus the dots come to 885 and 88 plus the dots to 895, so the row keeps 87 letters and stays inside 890. The alternative of subtracting a fixed allowance from the limit needs a guess at how wide the dots are, and that depends on the font and size set on the Text. Measuring the real string avoids the guess.

Reserving room for the dots must not shorten a line that fits without them. So when no later line has content, UpdateDescription first puts the whole line into Message and returns if its width is at most the limit. Only a line that is too wide, or one followed by more text, goes to the search with the ellipsis. A line of exactly 890 units still counts as fitting, in agreement with the final comparison in UpdateText. A short single-line description therefore reads as it does now.

Choosing the line becomes a small helper, GetPreviewLine. It splits on both carriage return and newline, skips pieces that are blank after trimming, returns the first remaining piece and reports whether another follows. A Windows line break simply produces an empty piece between its two characters, which is skipped, so the pair needs no special handling. I considered trimming the description and keeping the IndexOf cut, but that would also strip the indentation of the first real line, would leave the carriage return in place, and would still need a separate answer about later content. The helper trims only for its test and returns the line untouched.

That choice has two consequences. A lone carriage return now ends a line, so "A\rB" previews as "A..." where today the whole string goes to the search. I think that is right for a row meant to hold one line. And a description made only of blank lines, such as "\n\n", gives an empty row instead of "...", because there is no readable text for the dots to stand for. An empty description still yields an empty row.

The last gap is where the prefix ends. Substring counts UTF-16 units, so a cut can fall between the two halves of a character outside the basic plane, such as most emoji, and leave an unpaired half in the Text. GetPrefix steps back by one unit when the cut would separate a valid pair, and both the search and its final choice go through it. Stepping back keeps the prefixes growing with position, so the search still works; two neighbouring positions may just measure the same string. I leave combining sequences alone, since handling them means walking text elements, and a separated accent is still valid text.

As for what others might notice, UpdateText and UpdateDescription are private, so no signature that another class can call changes. Other notification types derive from this class, but they cannot reach those methods. The test that expects Group.alpha to be 0.6 concerns read styling, which this work does not touch. A null description fails today on the Contains call and would fail on the split in the same way; what such an item should show is a separate question, so I don't decide it here.

The comments need care too. The summary on UpdateDescription says that only the first line is fitted and that the newline cut alone earns an ellipsis, and both stop being true. The search summary has to say that the suffix is measured along with the prefix, though its example of trying 5 and then 7 or 2 still holds. The description at the top should name the line that is previewed. I also give the limit and the dots names, so that the early fit check and the search cannot drift apart.

Tests should pin the text for a leading blank line, a trailing line break, a Windows break between two sentences and an all-blank description. For width, the useful assertion is that preferredWidth is at most 890 after Init whenever the dots alone fit, plus a line just under the limit that must stay whole and without dots. A long run of emoji should be checked for unpaired surrogates. The width cases need a real font on the Text, so they probably belong in a play-mode test, whereas the line cases work with short strings.

@@ -1,8 +1,8 @@
 /*
- * Shows one news notification as a list row. Init stores the content, fits its description into
- * the Text and sets the read styling, and Unity's per-frame Update keeps that styling in step with
- * Content.Read. A click opens a popup with the description and URL, marks the item read and
- * reloads the NewsWindow if one exists.
+ * Shows one news notification as a list row. Init stores the content, fits the first line of its
+ * description that is not blank into the Text and sets the read styling, and Unity's per-frame
+ * Update keeps that styling in step with Content.Read. A click opens a popup with the description
+ * and URL, marks the item read and reloads the NewsWindow if one exists.
  */
 using Assets.Scripts.Notifications;
 using Assets.Scripts.Engine;
@@ -14,6 +14,13 @@
 {
 	public class NotificationItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Widest the row text may get, ellipsis included.
+		/// </summary>
+		private const float MaxMessageWidth = 890f;
+
+		private const string Ellipsis = "...";
+
 		public Notification BaseNotification;
 
 		public string NotificationType;
@@ -41,51 +48,89 @@
 		}
 
 		/// <summary>
-		/// Binary search for the longest prefix that fits maxWidth, measured by setting
-		/// Message.text and reading preferredWidth. For a 10-character text it tries 5, then 7 or
-		/// 2, and so on until min and max are adjacent; it then keeps max if that fits, else min.
+		/// Returns the first length characters of text, or one fewer when the cut would fall between
+		/// the two halves of a surrogate pair.
 		/// </summary>
-		private void UpdateText(string text, int minPos, int maxPos, float maxWidth)
+		private static string GetPrefix(string text, int length)
+		{
+			if (length > 0 && length < text.Length && char.IsSurrogatePair(text[length - 1], text[length]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Binary search for the longest prefix that fits maxWidth together with suffix, measured by
+		/// setting Message.text and reading preferredWidth. For a 10-character text it tries 5, then
+		/// 7 or 2, and so on until min and max are adjacent; it then keeps max if that fits, else min.
+		/// </summary>
+		private void UpdateText(string text, int minPos, int maxPos, float maxWidth, string suffix)
 		{
 			if (Mathf.Abs(minPos - maxPos) <= 1)
 			{
-				Message.text = text.Substring(0, maxPos);
+				Message.text = GetPrefix(text, maxPos) + suffix;
 				if (Message.preferredWidth > maxWidth)
 				{
-					Message.text = text.Substring(0, minPos);
+					Message.text = GetPrefix(text, minPos) + suffix;
 				}
 			}
 			else
 			{
-				string text2 = (Message.text = text.Substring(0, (minPos + maxPos) / 2));
+				int middle = (minPos + maxPos) / 2;
+				Message.text = GetPrefix(text, middle) + suffix;
 				if (Message.preferredWidth < maxWidth)
 				{
-					UpdateText(text, (minPos + maxPos) / 2, maxPos, maxWidth);
+					UpdateText(text, middle, maxPos, maxWidth, suffix);
 				}
 				else
 				{
-					UpdateText(text, minPos, (minPos + maxPos) / 2, maxWidth);
+					UpdateText(text, minPos, middle, maxWidth, suffix);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only the first line is fitted, and the ellipsis marks text dropped either by the newline
-		/// cut or by the width limit.
+		/// Returns the first line of description that is not blank, or an empty string if there is
+		/// none. hasMore tells whether a later line is not blank either.
+		/// </summary>
+		private static string GetPreviewLine(string description, out bool hasMore)
+		{
+			string preview = null;
+			hasMore = false;
+			foreach (string line in description.Split('\r', '\n'))
+			{
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (preview != null)
+				{
+					hasMore = true;
+					break;
+				}
+				preview = line;
+			}
+			return preview ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Only the first line that is not blank is fitted. The ellipsis marks readable text dropped
+		/// either after that line or by the width limit, and counts towards that limit itself.
 		/// </summary>
 		private void UpdateDescription(string description)
 		{
-			string text = description;
-			if (text.Contains("\n"))
+			bool hasMore;
+			string text = GetPreviewLine(description, out hasMore);
+			if (!hasMore)
 			{
-				text = text.Substring(0, text.IndexOf('\n'));
+				Message.text = text;
+				if (Message.preferredWidth <= MaxMessageWidth)
+				{
+					return;
+				}
 			}
-			UpdateText(text, 0, text.Length, 890f);
-			if (Message.text.Length < description.Length)
-			{
-				Text message = Message;
-				message.text += "...";
-			}
+			UpdateText(text, 0, text.Length, MaxMessageWidth, Ellipsis);
 		}
 
 		public void Init(NotificationContent content)
